The streaming session listing can only be narrowed by server name and by browser or application name. Someone asking what a particular user is running, what is open from a given client machine, or which sessions are active has to take the whole list and sift it afterwards.

Let code that asks for sessions also limit them by user name, client name and connection state. A user should be matched with or without the domain. A criterion left out or empty should not limit anything, and requests that give only server and browser names must return what they return today.

The model takes two filters today, serverName and browserName. For each session that comes back from the enumeration it checks the server name against the first, and the app name plus the two browser names against the second. If both pass, the session is converted and added. Nothing else about a session can decide whether it is kept, although the conversion copies out the client name, the state and the user name. Those are the fields an administrator is likely to ask about, and the information is already in hand at the point where the decision is made.

The gap is therefore in the selection step and not in the data. I want three further criteria there: a list of user names, a list of client names and a list of connection states. They combine with the existing two in the same way those combine with each other, so a session has to satisfy all of them. Within one list, any entry may match; for names I leave that to FilterStrings, which already does this job for server and browser names.

The command service calls GetSessions with exactly two arguments, and that call must keep compiling and keep its results. I keep the two-argument method and have it hand over to a longer overload with null for each new criterion. Optional parameters would be shorter, but they depend on the language version the project is built with, and an overload works with any. It also leaves the old signature in place as a real method. Exposing the new criteria as command input is a separate step on the service side; this change makes the model able to honour them.

The enumeration call has arguments labelled UserName and UserDomain, so it is tempting to push the user criterion down into it. I decide against that. Each of those takes a single string, while the filters here are lists, so several users would mean several calls and merging their results. How the call matches a name is also something I would have to check, and it could well differ from the matching that the server and browser filters get. Filtering the returned sessions keeps one call, one error path and one set of matching rules. A short comment at the call records the reason.

User names need a little care because the model reports them in a joined form: domain, backslash, user. Someone who copies a name from the output will pass CORP\anna, while someone typing by hand will pass anna. I offer both forms to FilterStrings, so either works. To make sure that the form being matched is the same as the form being reported, I move the joining into one small helper, QualifiedUserName, and use it in both the filter and the conversion. The existing behaviour with an empty domain stays: the name then starts with a backslash, and the comment saying so moves along with the code. The bare form still matches in that case.

The state filter compares converted states and not raw bytes. Callers know SessionConnectionState, and the byte values are a detail of the source. The conversion gives Unknown for 0 and for every byte outside 1 to 3, so a request for Unknown picks up all of those together. That agrees with what the result displays, and I add a sentence to the conversion's comment because the filter now relies on it.

Null and empty lists both have to mean no limit. I do not want to assume what FilterStrings does with either, so the new code only consults it when the list has at least one entry. The state list gets the same treatment, otherwise an empty array would silently reject every session. The server and browser filters go to FilterStrings exactly as they do now, whatever they hold.

Take a session with domain CORP, user anna, client WS-07 and state byte 2, and suppose it passes the server and browser filters. Under the present lines it is always added, with the user name CORP\anna and the state Active. Under the new lines the two-argument call gives the same result. With the user list holding anna and the state list holding Active it is added as well, and likewise with CORP\anna, provided FilterStrings treats the backslash as an ordinary character.

Now take the same session with state byte 3. Today it is added as Connected, and there is no way to leave it out. With a state list holding only Active, the converted value is not in the list, so the session is dropped. With a byte of 7 the conversion yields Unknown, so it is kept only if Unknown is listed or no states are given at all.

One thing still has to be checked in FilterStrings. If it supports patterns, the backslash in a qualified name must not be read as an escape, or the CORP\anna form would fail while anna worked. It probably copes with missing values already, since the two browser names it receives may not always both be filled in.

Tests should pin down that the two-argument call returns the same sessions as the longer one with three nulls, and that empty arrays behave like nulls. They should cover a user matched by bare and by qualified name, a client name that excludes a session, and a state list of Unknown catching both byte 0 and a byte such as 7. One combined case, where the user matches but the state does not, shows that all the criteria must hold together.

@@ -1,9 +1,11 @@
 /*
  * Lists streaming sessions from a single farm-wide EnumSessions call. It keeps the sessions that
- * pass the server-name filter and the browser-name filter, and converts each into an
+ * pass the server-name filter and the browser-name filter, and any user-name, client-name and
+ * connection-state filters that are given, and converts each into an
  * XAStreamingSession. If the enumeration fails, the error is recorded and nothing is added.
  * Results and errors are read through GetStreamingSessionResults.
  */
+using System;
 using Obrotro.IMA;
 using Obrotro.IMA.Interop;
 using Obrotro.IMA.SubSystems;
@@ -31,11 +33,25 @@
 
         /// <summary>
         /// Both filters must pass. The server filter is checked against the session's server name,
-        /// and the browser filter against its app name and both of its browser names.
+        /// and the browser filter against its app name and both of its browser names. Sessions are
+        /// not limited by user, client or state.
         /// </summary>
         internal void GetSessions(string[] serverName, string[] browserName)
         {
+            GetSessions(serverName, browserName, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies the server and browser filters, and also limits the sessions by user name, client
+        /// name and connection state. All filters must pass. Each of the last three is ignored when
+        /// it is null or empty.
+        /// </summary>
+        internal void GetSessions(string[] serverName, string[] browserName, string[] userName,
+            string[] clientName, SessionConnectionState[] state)
+        {
             RadeSessionEventObject[] sessions;
+            // EnumSessions takes a single user name, so the lists of names are applied to its
+            // results instead.
             if (!Handler.CheckImaError(ImaInterop.RadeSession.EnumSessions(
                 1 /*EnumServerType*/, "" /*UserName*/, "" /*UserDomain*/, "" /*machine*/,
                 false /* deepCheck*/, out sessions), LocalizedStrings.ErrorEnumeratingStreamingSessions, "EnumSessions", null))
@@ -45,7 +61,8 @@
             foreach (var s in sessions)
             {
                 if (CommandsService.FilterStrings(serverName, new string[] { s.ServerName }) &&
-                    CommandsService.FilterStrings(browserName, new string[] { s.AppName, s.LaunchedBrowserName, s.InitialBrowserName}))
+                    CommandsService.FilterStrings(browserName, new string[] { s.AppName, s.LaunchedBrowserName, s.InitialBrowserName}) &&
+                    PassesOptionalFilters(s, userName, clientName, state))
                 {
                     Add(ToObrotroStreamingSession(s));
                 }
@@ -54,6 +71,7 @@
 
         /// <summary>
         /// Only bytes 1 to 3 map to a real state; 0 and every other value become Unknown.
+        /// The state filter compares against this result, so Unknown there matches all of those.
         /// </summary>
         private static SessionConnectionState ConvertToSessionConnectionState(byte val)
         {
@@ -70,6 +88,36 @@
                 default:
                     return SessionConnectionState.Unknown;
             }
+        }
+
+        /// <summary>
+        /// A filter that is null or empty lets every session through.
+        /// </summary>
+        private static bool PassesOptionalFilters(RadeSessionEventObject session, string[] userName,
+            string[] clientName, SessionConnectionState[] state)
+        {
+            // A user can be given with or without the domain.
+            if (userName != null && userName.Length > 0 &&
+                !CommandsService.FilterStrings(userName, new string[] { session.UserName, QualifiedUserName(session) }))
+            {
+                return false;
+            }
+            if (clientName != null && clientName.Length > 0 &&
+                !CommandsService.FilterStrings(clientName, new string[] { session.ClientName }))
+            {
+                return false;
+            }
+            return state == null || state.Length == 0 ||
+                Array.IndexOf(state, ConvertToSessionConnectionState(session.State)) >= 0;
+        }
+
+        /// <summary>
+        /// The domain and backslash are always prefixed, so an empty domain gives a name that
+        /// starts with a backslash.
+        /// </summary>
+        private static string QualifiedUserName(RadeSessionEventObject session)
+        {
+            return session.UserDomain + "\\" + session.UserName;
         }
 
         private static XAStreamingSession ToObrotroStreamingSession(RadeSessionEventObject session)
@@ -90,9 +138,7 @@
             // conversion.
             sessionInfo.StartTime = ImaUtil.StringOfJavaTimeToUniversalTime(session.StartTime);
             sessionInfo.State = ConvertToSessionConnectionState(session.State);
-            // The domain and backslash are always prefixed, so an empty domain gives a name that
-            // starts with a backslash.
-            sessionInfo.UserName = session.UserDomain + "\\" + session.UserName; 
+            sessionInfo.UserName = QualifiedUserName(session);
             return sessionInfo;
         }
     }
